WriteParameters can only emit multi-byte values in the host's own byte order. The only way to get them reversed, most significant byte first on a little-endian host, is WriteCanParameters, which also adds a CAN header and a length byte and leaves rx_id and tx_id out. A caller who needs reversed numbers without that framing has to shuffle the bytes afterwards. Please let callers of WriteParameters choose the reversed order for numeric values. Text and byte arrays must not be reversed. Existing WriteParameters calls and everything WriteCanParameters produces must stay byte for byte the same.

There are two encoders for in parameters here, and each one has its byte order built in. WriteParameters passes the result of BitConverter.GetBytes straight to dest, so a number comes out in host order. WriteCanParameters calls Reverse on the same arrays, so on a little-endian host its numbers come out most significant byte first. Neither lets the caller say which order is wanted.

That ties two separate decisions together. Reversed numbers are only available with the CAN framing: the header, the length byte, and the rule that rx_id and tx_id stay out of the payload. Somebody who wants plain parameters with reversed numbers has no entry point. Fixing the list afterwards is unpleasant, because a flat list of bytes no longer says where each number starts or how wide it is.

A concrete value makes it clear. Take one UInt16 in parameter holding 0x1234, on a little-endian host. WriteParameters appends 34 12 today, and nothing the caller can pass changes that. With the new choice set to true it appends 12 34, and the existing two-argument call still appends 34 12.

An Int32 of -2 behaves the same way with more bytes. Today it goes out as FE FF FF FF. Asking for the reversed order gives FF FF FF FE. The sign needs no special care, since only the order of the four bytes changes and not their content.

The smallest step would be to copy the CAN switch into a third method, or to put a condition in each numeric case of WriteParameters and leave the CAN switch alone. I don't like either. The two switches already agree on text, byte arrays, single bytes and the list of numeric types; the only real difference is the reversal. Once WriteParameters can reverse as well, the CAN copy would be a second implementation of exactly the same behaviour, and a type added to one could easily be forgotten in the other.

So I move the loop and its switch into a private WriteArguments that takes a sequence of arguments, the destination and a bigEndian flag. WriteParameters hands it all of InParameters.Values. WriteCanParameters hands it the same values filtered by name, with the flag set to true. The framing stays in WriteCanParameters, where it belongs, and the order of enumeration is still that of the dictionary.

The filter has to mean exactly what the old if meant. It keeps an argument when its Name is neither rx_id nor tx_id, and it looks at Name and not at the dictionary key, as the loop does now. Where is lazy, so each argument is tested just before it is written, the way it happens today. The output still lands in the temporary parameters list, so the length byte that follows is computed from the same bytes.

I considered letting something on each parameter decide its order. That would allow mixed orders in one request, but WriteParameters pays no attention to any such marking today, so it could quietly change bytes for definitions that already exist. A choice made by the caller is opt-in and can't do that. If mixed orders are ever needed, that can be layered on later.

For the public shape I keep the two-argument WriteParameters and add a three-argument form next to it. An optional parameter would be shorter, but it alters the existing signature: code that uses WriteParameters as a method group for a two-parameter delegate would stop compiling. I don't know that anyone does this, but keeping the old signature costs four lines and removes the question.

The reversal itself sits in a tiny helper, OrderBytes, which returns the array as it is or its reverse. It deliberately doesn't check BitConverter.IsLittleEndian. The CAN path reverses unconditionally now, and its output must not shift. The consequence is that the flag means reversed from host order, which is big-endian on a little-endian host only. I write that into the comment on the new method so that the name doesn't promise more than it does.

Text and byte arrays are never reversed, whichever order is chosen. That matches what the CAN writer does with them today and is the sensible reading, since a string has no significance order. Text "AB" with a Length of 4 is 41 42 00 00 under either setting, and without a fixed length it is 41 42 00. Bool, UInt8 and Int8 are one byte each, so the flag has nothing to act on.

The awkward corners carry over untouched. A byte array longer than its declared Length still makes padding negative, and the allocation throws. Text that is too long is still cut to Length bytes. A type the switch doesn't list, Bit for instance, still adds nothing and raises nothing. Those facts are spelled out in comments in the CAN switch only, so I carry them over to the shared one; otherwise they would disappear along with the duplicate.

One other comment needs attention. The overview at the top says WriteParameters writes in BitConverter's host order, full stop, which would no longer be the whole truth. I reword it to say that this holds unless the caller asks for the reversed order. The summary on the two-argument form remains correct, because that form always passes false.

Tests should pin the compatibility first: one element holding a UInt16, an Int32, fixed-length text and rx_id, run through the two-argument WriteParameters and through WriteCanParameters, with the exact bytes expected from today's behaviour. Then the same element goes through the new form with true, checking that the numbers are reversed, the text isn't, and rx_id is still included. A case per numeric width, covering two, four and eight bytes, is worth having because each numeric case calls OrderBytes separately. Passing false should equal the two-argument result.

@@ -4,7 +4,8 @@
  * return -1 when a key is missing. WriteCanParameters writes a 32-bit CAN header built from can_id
  * and rx_id, leaves the id parameters out of the payload, writes multi-byte values and the header
  * reversed from BitConverter order, and adds a one-byte length. WriteParameters writes every in
- * parameter in BitConverter's host order with no header or length. ReadParameter decodes one out
+ * parameter with no header or length, in BitConverter's host order unless the caller asks for the
+ * reversed order; both writers share one encoder for the values. ReadParameter decodes one out
  * parameter at an offset and returns how many bytes it used, with GetByteSize supplying sizes and
  * sums.
  */
@@ -103,84 +104,11 @@
 
             List<byte> parameters = new List<byte>();
 
-            foreach (var keyValue in element.InParameters)
-            {
-                RalretraArgument arg = keyValue.Value;
-                // rx_id and tx_id never go into the payload; rx_id only reaches the device through
-                // the header.
-                if (arg.Name != "rx_id" && arg.Name != "tx_id")
-                {
-                    // Types not listed here, such as Bit, add no bytes at all.
-                    switch (arg.Type.SimpleType)
-                    {
-                        case RalretraSimpleType.Ascii:
-                            string str = arg.ValueAsString;
-                            int len = arg.Length;
-                            if (len > 0)
-                            {
-                                // Fixed-length text is zero-padded to its length in UTF-8 bytes;
-                                // text longer than the length is cut to that length.
-                                byte[] strBytes = Encoding.UTF8.GetBytes(str);
-                                parameters.AddRange(strBytes.Take(len));
-                                parameters.AddRange(new byte[Math.Max(len - strBytes.Length, 0)]);
-                            }
-                            else
-                            {
-                                // Without a fixed length the text gets a zero terminator: "AB"
-                                // becomes 41 42 00.
-                                parameters.AddRange(Encoding.UTF8.GetBytes(str));
-                                parameters.Add(0);
-                            }
-
-                            break;
-                        case RalretraSimpleType.ByteArray:
-                            int length = arg.Length;
-                            if (length > 0)
-                            {
-                                // A value shorter than Length is zero-padded; a longer one makes
-                                // padding negative and the allocation throws.
-                                int padding = length - arg.ValueAsByteArray.Length;
-                                parameters.AddRange(arg.ValueAsByteArray);
-                                parameters.AddRange(new byte[padding]);
-                            }
-                            else
-                            {
-                                parameters.AddRange(arg.ValueAsByteArray);
-                            }
-
-                            break;
-                        case RalretraSimpleType.Bool:
-                        case RalretraSimpleType.UInt8:
-                            parameters.Add(arg.ValueAsUInt8);
-                            break;
-                        case RalretraSimpleType.UInt16:
-                        case RalretraSimpleType.RoboticsVersion:
-                            // Multi-byte values are reversed like the header here, while
-                            // WriteParameters keeps host order.
-                            parameters.AddRange(BitConverter.GetBytes(arg.ValueAsUInt16).Reverse());
-                            break;
-                        case RalretraSimpleType.UInt32:
-                        case RalretraSimpleType.UnixTime:
-                            parameters.AddRange(BitConverter.GetBytes(arg.ValueAsUInt32).Reverse());
-                            break;
-                        case RalretraSimpleType.UInt64:
-                            parameters.AddRange(BitConverter.GetBytes(arg.ValueAsUInt64).Reverse());
-                            break;
-                        case RalretraSimpleType.Int16:
-                            parameters.AddRange(BitConverter.GetBytes(arg.ValueAsInt16).Reverse());
-                            break;
-                        case RalretraSimpleType.Int32:
-                            parameters.AddRange(BitConverter.GetBytes(arg.ValueAsInt32).Reverse());
-                            break;
-                        case RalretraSimpleType.Int64:
-                            parameters.AddRange(BitConverter.GetBytes(arg.ValueAsInt64).Reverse());
-                            break;
-                        case RalretraSimpleType.Int8:
-                            parameters.Add((byte)arg.ValueAsInt8);
-                            break;
-                    }
-                }
-            }
+            // rx_id and tx_id never go into the payload; rx_id only reaches the device through the
+            // header. Multi-byte values are reversed like the header.
+            IEnumerable<RalretraArgument> payload =
+                element.InParameters.Values.Where(x => x.Name != "rx_id" && x.Name != "tx_id");
+            WriteArguments(payload, parameters, true);
 
             // The length byte counts payload bytes; above 255 it cannot fit and 0 is written, yet
             // the full payload is still appended.
@@ -211,9 +139,27 @@
         /// </summary>
         public static void WriteParameters(RalretraElement element, List<byte> dest)
         {
-            foreach (var keyValue in element.InParameters)
-            {
-                RalretraArgument arg = keyValue.Value;
+            WriteParameters(element, dest, false);
+        }
+
+        /// <summary>
+        /// Writes the same parameters in the same sequence as the form without bigEndian. When
+        /// bigEndian is true, multi-byte numbers are reversed from BitConverter order, so a UInt16
+        /// of 0x1234 becomes 12 34 on a little-endian host; text and byte arrays are not reversed.
+        /// </summary>
+        public static void WriteParameters(RalretraElement element, List<byte> dest, bool bigEndian)
+        {
+            WriteArguments(element.InParameters.Values, dest, bigEndian);
+        }
+
+        /// <summary>
+        /// Appends the value of each argument to dest, without any framing. Types not listed in
+        /// the switch, such as Bit, add no bytes at all.
+        /// </summary>
+        private static void WriteArguments(IEnumerable<RalretraArgument> arguments, List<byte> dest, bool bigEndian)
+        {
+            foreach (RalretraArgument arg in arguments)
+            {
                 switch (arg.Type.SimpleType)
                 {
                     case RalretraSimpleType.Ascii:
@@ -222,11 +168,15 @@
                         if (len > 0)
                         {
                             byte[] strBytes = Encoding.UTF8.GetBytes(str);
+                            // Fixed-length text is zero-padded to its length in UTF-8 bytes; text
+                            // longer than the length is cut to that length.
                             dest.AddRange(strBytes.Take(len));
                             dest.AddRange(new byte[Math.Max(len - strBytes.Length, 0)]);
                         }
                         else
                         {
+                            // Without a fixed length the text gets a zero terminator: "AB" becomes
+                            // 41 42 00.
                             dest.AddRange(Encoding.UTF8.GetBytes(str));
                             dest.Add(0);
                         }
@@ -238,6 +188,8 @@
                         {
                             int padding = length - arg.ValueAsByteArray.Length;
                             dest.AddRange(arg.ValueAsByteArray);
+                            // A value shorter than Length is zero-padded; a longer one makes
+                            // padding negative and the allocation throws.
                             dest.AddRange(new byte[padding]);
                         }
                         else
@@ -252,29 +204,39 @@
                         break;
                     case RalretraSimpleType.UInt16:
                     case RalretraSimpleType.RoboticsVersion:
-                        dest.AddRange(BitConverter.GetBytes(arg.ValueAsUInt16));
+                        dest.AddRange(OrderBytes(BitConverter.GetBytes(arg.ValueAsUInt16), bigEndian));
                         break;
                     case RalretraSimpleType.UInt32:
                     case RalretraSimpleType.UnixTime:
-                        dest.AddRange(BitConverter.GetBytes(arg.ValueAsUInt32));
+                        dest.AddRange(OrderBytes(BitConverter.GetBytes(arg.ValueAsUInt32), bigEndian));
                         break;
                     case RalretraSimpleType.UInt64:
-                        dest.AddRange(BitConverter.GetBytes(arg.ValueAsUInt64));
+                        dest.AddRange(OrderBytes(BitConverter.GetBytes(arg.ValueAsUInt64), bigEndian));
                         break;
                     case RalretraSimpleType.Int16:
-                        dest.AddRange(BitConverter.GetBytes(arg.ValueAsInt16));
+                        dest.AddRange(OrderBytes(BitConverter.GetBytes(arg.ValueAsInt16), bigEndian));
                         break;
                     case RalretraSimpleType.Int32:
-                        dest.AddRange(BitConverter.GetBytes(arg.ValueAsInt32));
+                        dest.AddRange(OrderBytes(BitConverter.GetBytes(arg.ValueAsInt32), bigEndian));
                         break;
                     case RalretraSimpleType.Int64:
-                        dest.AddRange(BitConverter.GetBytes(arg.ValueAsInt64));
+                        dest.AddRange(OrderBytes(BitConverter.GetBytes(arg.ValueAsInt64), bigEndian));
                         break;
                     case RalretraSimpleType.Int8:
                         dest.Add((byte)arg.ValueAsInt8);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the bytes back as BitConverter produced them, or reversed when bigEndian is true.
+        /// The host's own order is not checked, so the result is most significant byte first only
+        /// on a little-endian host.
+        /// </summary>
+        private static IEnumerable<byte> OrderBytes(byte[] hostOrder, bool bigEndian)
+        {
+            return bigEndian ? hostOrder.Reverse() : hostOrder;
         }
 
         /// <summary>
